The match test of the activity room stops just as the next match begins. After the result panel is confirmed, it only checks that the score reads 0; no fish is ever caught in a second match and no second match ever ends. A score that fails to count again after the first result, or a result panel that works only once, would go unnoticed. Extend the test through a second match: its catches must score from 0 using the same stock of snowballs, and its result must show its own score and final score beside today's best of the two.

The match test promises in its comment that once the result is confirmed "the next match starts from 0". What it checks for that promise is thin: it clicks the confirm button, settles for 0.2 seconds, sees that the result panel is gone, and finds the player's m_iActivityScore at 0 and the score label at "[fef713]0". After that comes only the check that the log holds no exception. A zero on a label is also what a room shows when its scoring has stopped.

The faults that can hide behind this are the ones a second round brings out. The client could keep something from the finished match that stops the next catch from being counted. The server could count from 0 while the client adds to an older total. The result panel could open once and then never reach its confirm button again. None of these makes the present checks fail, because nothing is shot after the confirmation.

There is a second gap of the same origin. The panel has a label for today's best score, and with a single match ended the best of the day and that match's final score are the same number. No check after one match can tell a label that shows the best from a label that simply repeats the latest result. Two matches separate the two as soon as the second one ends lower.

So I want the same test to go on rather than write a separate one. A fresh session would have to play and end a first match anyway to reach this state, and the interesting part is precisely what carries over from the first to the second. Continuing in place also keeps the first final score, iFinal, and the first match's shot count, iShots, at hand for the comparisons.

Playing twice means doing the aiming twice. Today that is an inline stretch: press, run for up to 30 seconds until m_iActivityScore is above 0 while AimAhead follows a fish, release, then wait up to 10 seconds until m_iShotReqConfirCount and m_dicShotLevel show that nothing is pending, and settle for half a second. I move it as it stands into a private helper, ScoreCatch, with the same limits and the same messages. Copying it would leave two timing-sensitive blocks to keep in step, and a loop around the whole test body would force the first match's exact checks and the second's different ones into one shape.

The helper stops shooting as soon as the client's score is above 0, so it is only meaningful when that score starts at 0. Before the first call the label has just been found at 0, and before the second call both the score field and the label have been. If a stale positive value did slip back in, the helper could finish without a useful shot, and that is one reason I also check the snowballs afterwards. It starts each time with no target and a zero last position, so the second match does not aim at a fish remembered from the first.

The stock of snowballs needs attention. The test seeds 200 and a catch takes as many shots as it takes, so a second hunt would start with whatever the first one leaves. I double the seed to 400 and give it a local name, iSnowballs, because the stock check after the first match has to use the same figure. With 37 shots in the first match, the present check expects 163 snowballs left; the new one expects 363. The check itself is just as exact as before.

For the second match I do not take the exact count from m_iActivityShots. Whether the server clears that counter along with the score is something I would still have to check, and this test should not settle it by accident. What must hold either way is that the second match spends from the same stock: the number left lies between 0 and one less than what the first match left. In the example that is 0 to 362, so a refilled stock or a score without a shot fails.

The second match's score is read on the server under the host's lock and must be above 0, equal to the client's m_iActivityScore, and equal to the label with its "[fef713]" prefix. Suppose the first match scores 40 and the second 12. If the client carried the old total it would hold 52 against the server's 12, and the test would fail there. The present lines end before any such comparison can happen.

The end of the second match is brought about by setting m_iActivityMatchEnd to the current time, and the wait for the confirm button gets 10 seconds. The final score uses the additions of 10 and 15 percent on top of 100, with integer division. Scores of 40 and 12 give finals of 50 and 15, and today's best has to read 50 although the second match ends at 15. If the second match scores 60 instead, its final is 75 and the best has to move up to 75. Taking the larger of the two finals covers both orders, which matters because the catches are not fixed in advance.

I leave the room and rank percentages out of the second round. They belong to the room and to the seeded player, so reading the labels again would say little, while the final score already depends on them. I also do not confirm the second result, since the closing of the panel is checked once already; the log check for exceptions stays last and now covers both matches.

The cost is a longer test: another hunt of up to 30 seconds at worst, plus the waits for pending shots and for the second result. I find that acceptable for a test that already runs in real time, and it is cheaper than a second session. The comment above the test needs to say that the next match is now played to its own result, since it stops at the score of 0.

@@ -80,12 +80,15 @@
         // The match of the activity room: snowball shots that kill fish score their gold multiples
         // on the seat's score panel (6 and 125); at the match's end on the room's clock the result
         // panel opens with the score, the room's and the military rank's additions (test1: rank 4,
-        // 15%) and the final score; confirmed, the next match starts from 0.
+        // 15%) and the final score; confirmed, the next match starts from 0, scores its own catches
+        // and ends in its own result, beside today's best of the two.
         [Fact]
         public void SnowballCatchesScoreAndTheMatchEndsInTheResultPanel()
         {
+            // enough snowballs for the catches of two matches
+            int iSnowballs = 400;
             using (GameSession session = GameSession.Open(GameSession.DEFAULT_USER_NAME, ACTIVITY_ROOM_SERVER_ID,
-                state => state.FindUserByName(GameSession.DEFAULT_USER_NAME).AddProp(622, 200)))
+                state => state.FindUserByName(GameSession.DEFAULT_USER_NAME).AddProp(622, iSnowballs)))
             {
                 session.TakeSeat();
                 BY_GamePlayerNode myPlay = GDUtil.myPlay as BY_GamePlayerNode;
@@ -95,29 +98,7 @@
                 Assert.True(LobbySession.RunRealtime(() => LobbySession.IsShown(strScore), 5f), "score panel shown" + session.Tail());
                 Assert.Equal("[fef713]0", LobbySession.LabelText(strScore));
 
-                // Snowballs at the nearest fish until one dies; every shot answered.
-                BY_FishBase target = null;
-                Vector3 vec3Last = Vector3.zero;
-                session.Execute("press");
-                bool bScored = LobbySession.RunRealtime(() =>
-                {
-                    if (myPlay.m_iActivityScore > 0)
-                    {
-                        return true;
-                    }
-                    session.AimAhead(myPlay, ref target, ref vec3Last);
-                    return false;
-                }, 30f);
-                session.Execute("release");
-                Assert.True(bScored, "a catch scored" + session.Tail());
-                Assert.True(LobbySession.RunRealtime(() =>
-                {
-                    lock (host.m_objLock)
-                    {
-                        return myPlay.m_iShotReqConfirCount == 0 && player.m_dicShotLevel.Count == 0;
-                    }
-                }, 10f), "every shot answered" + session.Tail());
-                LobbySession.Settle(0.5f);
+                ScoreCatch(session, myPlay);
                 int iScore, iShots;
                 lock (host.m_objLock)
                 {
@@ -129,7 +110,7 @@
                 Assert.Equal("[fef713]" + iScore, LobbySession.LabelText(strScore));
                 lock (session.m_State.m_objSync)
                 {
-                    Assert.Equal(200 - iShots, session.m_User.GetPropNum(622));
+                    Assert.Equal(iSnowballs - iShots, session.m_User.GetPropNum(622));
                 }
 
                 // The match's end comes on the room's clock: the result panel counts up to the final score.
@@ -154,8 +135,63 @@
                 Assert.False(LobbySession.IsShown("BY_ActivityResultPanel/score_lab"));
                 Assert.Equal(0, myPlay.m_iActivityScore);
                 Assert.Equal("[fef713]0", LobbySession.LabelText(strScore));
+
+                // The next match scores only its own catches, from the same stock of snowballs.
+                ScoreCatch(session, myPlay);
+                int iNextScore;
+                lock (host.m_objLock)
+                {
+                    iNextScore = player.m_iActivityScore;
+                }
+                Assert.True(iNextScore > 0);
+                Assert.Equal(iNextScore, myPlay.m_iActivityScore);
+                Assert.Equal("[fef713]" + iNextScore, LobbySession.LabelText(strScore));
+                lock (session.m_State.m_objSync)
+                {
+                    Assert.InRange(session.m_User.GetPropNum(622), 0, iSnowballs - iShots - 1);
+                }
+
+                // Its result shows its own score; today's best is the higher final score of the two.
+                lock (host.m_objLock)
+                {
+                    player.m_table.m_iActivityMatchEnd = Server.Game.GameMsgUtil.UnixTime();
+                }
+                int iNextFinal = iNextScore * (100 + 10 + 15) / 100;
+                Assert.True(LobbySession.RunRealtime(() => LobbySession.IsShown("BY_ActivityResultPanel/confirm_btn"), 10f), "next result counted up" + session.Tail());
+                Assert.Equal(iNextScore.ToString(), LobbySession.LabelText("BY_ActivityResultPanel/score_lab"));
+                Assert.Equal(iNextFinal.ToString(), LobbySession.LabelText("BY_ActivityResultPanel/final_score_lab"));
+                Assert.Equal(System.Math.Max(iFinal, iNextFinal).ToString(), LobbySession.LabelText("BY_ActivityResultPanel/today_max_score_lab"));
                 Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
             }
         }
+
+        // Snowballs at the nearest fish until one dies (from a score of 0); every shot answered.
+        private static void ScoreCatch(GameSession session, BY_GamePlayerNode myPlay)
+        {
+            Server.Game.GameHost host = session.Host;
+            Server.Game.GamePlayer player = session.ServerPlayer;
+            BY_FishBase target = null;
+            Vector3 vec3Last = Vector3.zero;
+            session.Execute("press");
+            bool bScored = LobbySession.RunRealtime(() =>
+            {
+                if (myPlay.m_iActivityScore > 0)
+                {
+                    return true;
+                }
+                session.AimAhead(myPlay, ref target, ref vec3Last);
+                return false;
+            }, 30f);
+            session.Execute("release");
+            Assert.True(bScored, "a catch scored" + session.Tail());
+            Assert.True(LobbySession.RunRealtime(() =>
+            {
+                lock (host.m_objLock)
+                {
+                    return myPlay.m_iShotReqConfirCount == 0 && player.m_dicShotLevel.Count == 0;
+                }
+            }, 10f), "every shot answered" + session.Tail());
+            LobbySession.Settle(0.5f);
+        }
     }
 }
